Every round in these tests starts in Classic. Code Red is only reached by pushing the main menu again on top of a running Lockdown round, and its carousel clicks are spelled out inline in that one test. Nothing checks that Code Red started straight from the main menu goes through the loading scene, lands on the right level for each old-school setting, and holds the player behind the countdown. Starting a round should work for either mode from the main menu, and those Code Red paths should be pinned down the way Classic's already are.

The fixture has one way into a round. StartRound runs one second, clicks Classic, runs one second, clicks Start and then runs three seconds to cover the loading scene. Every test calls it with no choice of mode, so each check about level loading, the countdown or the HUD is a check about Classic in Lockdown.

Code Red shows up in one place only, ClassicAndCodeRedChooseTheirLevels. That test first runs a Classic round, then pushes UI_MainMenu with ScreenManager.instance.AddScreen, and then clicks CodeRed twice, because the first tap only turns the carousel, and then clicks Start. It sets the old-school preference to true and checks for "CodeRed_oldschool". So a Code Red start from the freshly loaded menu is never exercised. The test also only covers the old-school branch, and nothing counts the FinishedLoadingLevel messages when Code Red is the mode.

The carousel steps are real knowledge about the menu: Code Red needs two taps, and Classic needs one. Right now that knowledge lives as six inline lines in a single test. A second test starting Code Red would have to copy them. So the first step is to give the fixture one place that picks a mode on a menu already on screen and starts it. The second step is to let StartRound take the mode.

I split it in two. ChooseMode(string mode) assumes the menu is showing. It clicks the mode's button, runs one second, and for "CodeRed" clicks CodeRed a second time and runs another second. Then it clicks Start and runs three seconds. StartRound(string mode = "Classic") runs its opening second and hands off to ChooseMode. The existing test that pushes the menu on top of a round already runs one second after AddScreen, so it can call ChooseMode("CodeRed") directly and keep its asserts as they are.

I thought about making StartRound take the whole sequence of clicks, or a count of carousel turns. But the tests speak in modes, not in taps. A count would also push the two-tap detail back onto every caller. A mode string matches the button names the host's click command already uses, "Classic" and "CodeRed", so "click " + mode gives exactly the commands the file sends today.

The default parameter keeps every existing StartRound() call compiling and doing the same thing. For Classic the timeline is unchanged: Run(1), "click Classic", Run(1), "click Start", Run(3), for five seconds in total. That matters because several tests count on absolute time. The countdown test expects the player still held one second after StartRound and free after four. The escape test relies on eight seconds in total being past the countdown. The Zen and retry tests run 25 seconds and expect the game over screen. None of those durations move.

For the pushed-menu test, the timeline is also identical. Before, it was AddScreen, Run(1), click CodeRed, Run(1), click CodeRed, Run(1), click Start, Run(3). After, it is AddScreen, Run(1), then ChooseMode("CodeRed"), which gives click CodeRed, Run(1), click CodeRed, Run(1), click Start, Run(3). Its assertion on "CodeRed_oldschool" stays. The comment about the first tap turning the carousel moves onto the helper, where the taps now happen. The comment in StartRound about the three seconds and the two FinishedLoadingLevel messages moves with the Run(3) into ChooseMode, so it stays true.

With the helper in place, ALevelLoadsThroughTheLoadingScene becomes a Theory over mode and expected level. The rows are ("Classic", "Lockdown") and ("CodeRed", "CodeRed"). The listener setup, the count of exactly two FinishedLoadingLevel messages and the check that UI_MainMenu(Clone) is gone all stay. They now apply to both modes. For the Code Red row the test has to fix the old-school preference first. Otherwise, whatever an earlier test left in Preferences decides the level name. The existing test sets it to true and never resets it, so the state can probably leak between tests. I set it to false at the start of the theory, whatever the mode. That does nothing to Classic, because the preference is only read for Code Red.

I also add a Code Red Theory that starts from the main menu with the preference set each way. The rows are (false, "CodeRed") and (true, "CodeRed_oldschool"). It checks the loaded level, that the menu clone is gone, and that the player found by the Player tag is waiting on the countdown. This is the direct counterpart of the Classic assertions at the top of the countdown test. It also covers the branch the pushed-menu test never reaches: with the preference false, Code Red should load its plain level.

The plain level name "CodeRed" is an inference. The old-school level is "CodeRed_oldschool", so the suffix is probably added to a base name of "CodeRed". That base name still has to be checked against the build's level list. If it differs, the InlineData rows are the only place that needs to change.

Code Red is probably a different game mode, not just a different map. So I keep the new Code Red checks to what happens right after the loading scene: which level loaded, the menu being gone, and the countdown hold. I don't add tilt steering, dot chasing or a 25-second run to game over for Code Red. Those durations and positions were chosen for Lockdown, and I have nothing in this file that tells me how Code Red behaves over that time.

As an example, take StartRound() with no argument. It sends "click Classic" at one second and "click Start" at two, and the round starts in Lockdown at five, as it does today. StartRound("CodeRed") with the preference false sends "click CodeRed" at one second, "click CodeRed" again at two and "click Start" at three. It ends at six seconds with Application.loadedLevelName equal to "CodeRed" and two FinishedLoadingLevel messages counted. With the preference true, the same calls end on "CodeRed_oldschool".

One edge case is an unknown mode string. ChooseMode would send a click for a button that probably isn't there, and the level assertion would then fail. That is the right outcome for a typo in a test. Only "CodeRed" gets the second tap. Any other mode is treated like Classic, a single tap, which fits the only two modes this file uses.

Finally, the header comment says StartRound goes from the main menu into Lockdown. The class comment lists the levels each mode loads but says each test uses the host's commands from the start. I update both to say that a round can start in either mode and that Code Red's level depends on the old-school preference, so the descriptions match what the fixture now does. No existing check is loosened or dropped. The pushed-menu assertion, the two-message count and the Lockdown level name are all still asserted.

@@ -1,29 +1,45 @@
 /*
  * Drives rounds through the GameTest host with clicks, tilts and key presses. StartRound goes from
- * the main menu into Lockdown, and each test then checks one stage of the round: which level
- * loads, the countdown and steering, the dots and the pool, score and combo, pause and resume, and
- * the game over buttons. Time passes only through Run, so each duration decides which stage a
- * check falls in. Player and Label look objects up by tag and name on every call, so they still
+ * the main menu into Classic's Lockdown by default, or into Code Red when that mode is named, and
+ * ChooseMode does the carousel taps for a menu that is already on screen. Each test then checks
+ * one stage of the round: which level loads, the countdown and steering, the dots and the pool,
+ * score and combo, pause and resume, and the game over buttons. Time passes only through Run, so
+ * each duration decides which stage a check falls in. Player and Label look objects up by tag and
+ * name on every call, so they still
  * find the current objects after a reload.
  */
 using UnityEngine;
 using Xunit;
 
-// A round from the main menu: the levels each mode loads, the countdown, tilt steering, dots, score,
-// pause and the game over screen, each from the start with the host's commands.
+// A round from the main menu: the levels each mode loads (Code Red's by its old-school preference),
+// the countdown, tilt steering, dots, score, pause and the game over screen, each from the start
+// with the host's commands.
 public class RoundTest : GameTest
 {
-	// Classic from the main menu, through the holding-position screen and the loading screen.
-	void StartRound()
-	{
-		Run(1);
-		Command("click Classic");
-		Run(1);
+	// Picks a mode on a main menu that is already on screen and starts it. Code Red sits one turn
+	// of the carousel away: the first tap turns the carousel to Code Red, the second starts it.
+	void ChooseMode(string mode)
+	{
+		Command("click " + mode);
+		Run(1);
+		if (mode == "CodeRed")
+		{
+			Command("click CodeRed");
+			Run(1);
+		}
 		Command("click Start");
 		// These three seconds cover the trip through the loading scene;
 		// ALevelLoadsThroughTheLoadingScene counts two FinishedLoadingLevel messages over this
 		// same span.
 		Run(3);
+	}
+
+	// A mode from the main menu, through the holding-position screen and the loading screen;
+	// Classic unless another mode is named.
+	void StartRound(string mode = "Classic")
+	{
+		Run(1);
+		ChooseMode(mode);
 	}
 
 	static PlayerControl Player() { return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>(); }
@@ -41,28 +57,42 @@
 		// The main menu is pushed again on top of the running round; the menu scene is not loaded.
 		ScreenManager.instance.AddScreen("UI_MainMenu");
 		Run(1);
-		// The first tap turns the carousel to Code Red, the second starts it.
-		Command("click CodeRed");
-		Run(1);
-		Command("click CodeRed");
-		Run(1);
-		Command("click Start");
-		Run(3);
+		ChooseMode("CodeRed");
 		Assert.Equal("CodeRed_oldschool", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ALevelLoadsThroughTheLoadingScene()
-	{
+	[Theory]
+	[InlineData("Classic", "Lockdown")]
+	[InlineData("CodeRed", "CodeRed")]
+	public void ALevelLoadsThroughTheLoadingScene(string mode, string level)
+	{
+		// The preference is fixed so that Code Red's level does not depend on an earlier test;
+		// Classic does not read it.
+		Preferences.SetCodeRedOldSchool(false);
 		int loads = 0;
 		Callback onLoaded = () => loads++;
 		Messenger.AddListener("FinishedLoadingLevel", onLoaded);
-		StartRound();
+		StartRound(mode);
 		Messenger.RemoveListener("FinishedLoadingLevel", onLoaded);
-		// Going through the loading scene gives two FinishedLoadingLevel messages for one start.
+		// Going through the loading scene gives two FinishedLoadingLevel messages for one start,
+		// whichever mode is started.
 		Assert.Equal(2, loads);
-		Assert.Equal("Lockdown", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Null(GameObject.Find("UI_MainMenu(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(false, "CodeRed")]
+	[InlineData(true, "CodeRed_oldschool")]
+	public void CodeRedStartsFromTheMainMenuWithItsLevelAndCountdown(bool oldSchool, string level)
+	{
+		Preferences.SetCodeRedOldSchool(oldSchool);
+		// Straight from the freshly loaded main menu, not from a menu pushed over a running round.
+		StartRound("CodeRed");
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Null(GameObject.Find("UI_MainMenu(Clone)"));
+		// Like Classic, the round opens with the player held behind the countdown.
+		Assert.True(Player().waitingOnCountDown);
 	}
 
 	[Fact]
